A network client port can only say whether it retries, yes or no. Nothing in its settings says how long to wait between attempts, whether that wait should grow while the other end stays down, or when to give up, so whoever configures a port cannot control any of it. Let a client port hold these as settings, save and load them with the port, and carry them over, reported as a change, when one client port is copied from another. Code that opens the connection should be able to ask the port whether another attempt is allowed and how long to wait first. Ports that set none of this must load, save and behave as today.

The retry behaviour of a client port is one boolean today. m_bRetry is the only field behind it, the XML constructor reads it from "Retry" with a default of "false", the save writes it back under the same name, and UpdateDetails copies it through client.GetRetry(). That answers whether to retry and nothing else. A port with retry on cannot say that it should wait ten seconds, or that it should stop after five attempts.

The cause is simply that the settings have no place for those values. Whatever opens the connection has to pick its own timing, probably a fixed one, and the person configuring the port has no say in it. Since the flag already lives here, and is loaded, saved and copied here, the values that qualify it belong next to it and should travel the same route.

I settle on three numbers. nRetryDelay is the wait in seconds after the first failure. nRetryMaxDelay is the ceiling up to which that wait may grow. nRetryLimit is how many new attempts are allowed after the first one fails. All three are uint, which matches the type SetSocketId takes and rules out negative values without any range check of my own. Seconds are fine enough for reconnecting and easy to read in a saved file.

Zero means not configured in each of them. A zero delay gives no wait, a zero ceiling keeps the wait fixed, and a zero limit means attempts are not counted. This matters for existing ports: a newly made NetClient has zeros in all three fields without any constructor work, so code that builds one and only sets its address and socket, as the Nsh port code does, gets the same object as before with three idle values in it.

I could stop at storing the numbers and leave the arithmetic to the callers. I prefer not to, because the meaning of a limit and of a growing wait is easy to get off by one, and two callers would soon disagree. So the class also answers two questions. CanRetry says whether another attempt is allowed, and GetRetryWait says how long to hold off first. Both take the number of failed attempts so far, with the first attempt included. Neither keeps a counter, because a configuration object should not hold the state of a live connection.

For the limit, take bRetry true and nRetryLimit 3. After one, two or three failures CanRetry returns true, because nFailed is not above the limit, and after the fourth failure it returns false. That makes one initial attempt plus three new ones. With nRetryLimit 0 it returns true for any count, and with bRetry false it returns false whatever the limit is. The flag therefore remains the master switch. Under the present lines the only available answer for such a port is that GetRetry is true, after the fourth failure as much as after the first.

For the wait, take a delay of 5 and a ceiling of 60. The waits after failures one to five are 5, 10, 20, 40 and 60 seconds. The fifth would be 80 by doubling and is cut to the ceiling, and every later one stays at 60. With a delay of 5 and a ceiling of 0 the loop never runs and each wait is 5 seconds. A ceiling below the delay, say 3 against 5, also gives a steady 5, because the cut only applies when the ceiling is above the delay. I would rather honour the delay someone typed than shorten it silently.

The arithmetic needs a little care at the extremes. The running wait is a ulong, and it is doubled only while it is still below a uint ceiling, so it cannot wrap. A zero delay returns at once. Without that early return, doubling zero would never reach the ceiling and the loop would run once for every failure after the first. With a delay of at least 1 the loop ends after a few dozen rounds at most, however large nFailed is.

Saving needs the most restraint, because existing files and whatever else reads them should not notice this feature until someone uses it. The "SocketId", "IpAddress", "Udp" and "Retry" entries stay as they are, and each new entry is written only when its value is not 0. A port with none of them set produces the same entries as before. Since elClient is created anew for each save, leaving out a zero cannot leave an older number behind. An older build reading a file that does contain the new entries probably just ignores names it does not ask for, but that still has to be checked.

Loading follows the line for "Retry". Each value comes through GetXmlString with "0" as the default and then through Convert.ToUInt32, so a file written before this change reads as not configured. Text that is not a number throws FormatException, and a negative or oversized number throws OverflowException. I considered falling back to 0 for bad text, but the retry flag already throws on text it cannot read, and a mistyped limit that silently becomes unlimited is worse than a load that fails.

The three properties use the same compare-then-assign form as bRetry, so assigning an equal value does not raise m_bChanged. It also means that loading a nonzero value raises the flag, exactly as loading a "Retry" of true does through its own property. I keep that consistent rather than writing to the fields directly for the new values only, which would make two kinds of setting behave differently on load.

Copying is where the new values could most easily be lost. UpdateDetails reads its source through client, whose interface offers the retry flag but not these numbers. Adding members to that interface would force every other implementer to change, so I test whether pc is itself a NetClient and copy the three values when it is. Any other source leaves this port's timing alone, since it has no opinion on it, and that is better than resetting it to zero. The assignments go through the properties, so a copy that differs only in the delay now makes UpdateDetails return true, and the new delay is not missed.

The comment at the head of the class says that it adds a retry flag and exposes the settings through the INetClient methods. Both statements would become incomplete, so I reword them to mention the timing and to say that it is reached through properties of the class itself. Nothing here starts using the new values on its own. The connection code still has to call CanRetry and GetRetryWait, and that is probably the next piece of work.

Tests should pin the limit boundary at 3 and 4 failures for a limit of 3, and the 5, 10, 20, 40, 60 series together with the fixed waits for a ceiling of 0 or 3. A round trip should keep all three values, next to the existing round trip of a client with bRetry set, and a port with zeros should save none of the new entries. For UpdateDetails, a copy that differs only in nRetryLimit should return true and carry the value across. A copy from an INetClient that is not a NetClient should leave the timing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds network client port settings: it adds a retry flag to the address, socket and UDP settings
- * inherited from NetConfigBase. It loads and saves them as a NetClient XML element and exposes
- * them through the INetClient getter and setter methods. Every setter goes through a property that
+ * Holds network client port settings: it adds a retry flag and retry timing to the address, socket
+ * and UDP settings inherited from NetConfigBase. It loads and saves them as a NetClient XML element
+ * and exposes them through the INetClient getter and setter methods, except for the retry timing,
+ * which INetClient does not know and which is reached through the properties of this class and
+ * through CanRetry and GetRetryWait. Every setter goes through a property that
  * raises m_bChanged only when the value actually differs, and UpdateDetails relies on that to
  * report whether copying from another config changed anything.
  */
@@ -16,6 +18,9 @@
     public class NetClient : NetConfigBase, HubComms.INetClient, HubComms.IPortConfig
     {
         protected bool m_bRetry;
+        protected uint m_nRetryDelay;
+        protected uint m_nRetryMaxDelay;
+        protected uint m_nRetryLimit;
 
         public bool bRetry
         {
@@ -26,6 +31,49 @@
                 if (m_bRetry != value)
                 {
                     m_bRetry = value;
+                    m_bChanged = true;
+                }
+            }
+        }
+
+        // Seconds to wait after the first failed attempt; 0 means no wait is configured.
+        public uint nRetryDelay
+        {
+            get { return m_nRetryDelay; }
+            set
+            {
+                if (m_nRetryDelay != value)
+                {
+                    m_nRetryDelay = value;
+                    m_bChanged = true;
+                }
+            }
+        }
+
+        // Seconds up to which the wait doubles with each further failure. The wait stays fixed
+        // unless this is above nRetryDelay.
+        public uint nRetryMaxDelay
+        {
+            get { return m_nRetryMaxDelay; }
+            set
+            {
+                if (m_nRetryMaxDelay != value)
+                {
+                    m_nRetryMaxDelay = value;
+                    m_bChanged = true;
+                }
+            }
+        }
+
+        // New attempts allowed after the first one fails; 0 means no limit.
+        public uint nRetryLimit
+        {
+            get { return m_nRetryLimit; }
+            set
+            {
+                if (m_nRetryLimit != value)
+                {
+                    m_nRetryLimit = value;
                     m_bChanged = true;
                 }
             }
@@ -48,6 +96,11 @@
             // Convert.ToBoolean throws FormatException unless the text is true or false in any
             // letter case.
             bRetry = Convert.ToBoolean(GetXmlString(el, "Retry", "false"));
+            // Files without these elements read as 0, not configured. Convert.ToUInt32 throws
+            // FormatException for text that is no number and OverflowException for a negative one.
+            nRetryDelay = Convert.ToUInt32(GetXmlString(el, "RetryDelay", "0"));
+            nRetryMaxDelay = Convert.ToUInt32(GetXmlString(el, "RetryMaxDelay", "0"));
+            nRetryLimit = Convert.ToUInt32(GetXmlString(el, "RetryLimit", "0"));
         }
 
         public override void SetConfig(System.Xml.XmlDocument doc, System.Xml.XmlElement el)
@@ -61,6 +114,14 @@
             SetXmlString(doc, elClient, "IpAddress", this.IpAddress.ToString());
             SetXmlString(doc, elClient, "Udp", Udp.ToString());
             SetXmlString(doc, elClient, "Retry", bRetry.ToString());
+            // Only configured timing is written, so other ports save as they always have. elClient
+            // is created anew for each save, so skipping a 0 leaves no older value behind.
+            if (nRetryDelay != 0)
+                SetXmlString(doc, elClient, "RetryDelay", nRetryDelay.ToString());
+            if (nRetryMaxDelay != 0)
+                SetXmlString(doc, elClient, "RetryMaxDelay", nRetryMaxDelay.ToString());
+            if (nRetryLimit != 0)
+                SetXmlString(doc, elClient, "RetryLimit", nRetryLimit.ToString());
         }
 
         public override string ToString()
@@ -108,6 +169,38 @@
         public void SetRetry(bool b)
         {
             bRetry = b;
+        }
+
+        #endregion
+
+        #region Retry Timing
+
+        // nFailed counts all failed attempts so far, the first one included, so a limit of 3 still
+        // allows a new attempt after the third failure and refuses one after the fourth.
+        public bool CanRetry(uint nFailed)
+        {
+            return bRetry && (nRetryLimit == 0 || nFailed <= nRetryLimit);
+        }
+
+        // Returns how long to wait before the next attempt, with nFailed counted as in CanRetry.
+        public TimeSpan GetRetryWait(uint nFailed)
+        {
+            // Doubling 0 would never reach the ceiling and would loop once per failure.
+            if (nRetryDelay == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // Doubled only while below a uint ceiling, so a ulong cannot overflow.
+            ulong nWait = nRetryDelay;
+            for (uint n = 1; n < nFailed && nWait < nRetryMaxDelay; n++)
+            {
+                nWait *= 2;
+            }
+            if (nRetryMaxDelay > nRetryDelay && nWait > nRetryMaxDelay)
+            {
+                nWait = nRetryMaxDelay;
+            }
+            return TimeSpan.FromSeconds((double)nWait);
         }
 
         #endregion
@@ -129,6 +222,15 @@
                 this.IpAddress = client.GetIpAddress();
                 this.Udp = client.GetUdp();
                 this.bRetry = client.GetRetry();
+                // INetClient carries only the retry flag, so the timing is copied from another
+                // NetClient and left as it is for any other source.
+                NetClient other = pc as NetClient;
+                if (other != null)
+                {
+                    this.nRetryDelay = other.nRetryDelay;
+                    this.nRetryMaxDelay = other.nRetryMaxDelay;
+                    this.nRetryLimit = other.nRetryLimit;
+                }
 
 
             }
